The boss test tries to flee exactly once, late in the fight: the fighters shoot until the boss picks its summon, and only after the pound does one of them try the flee button. A boss that could be escaped on an earlier turn, or on a second try, would go unnoticed. Cover this: fighters who spend every turn trying to flee, up to the summon and once more after it, should see no chance offered each time and still be in the boss fight. The existing fight, with its shots, pound, single flee and win, must keep all its checks.

The existing test tells one long story: it walks to the refuse heap, brings out the boss, shoots until the summon becomes active, checks the pound, makes one try at fleeing, then shoots the boss down. The rule that no one flees a boss is therefore sampled at a single moment. It comes after at least one boss action and whatever shots the loop fired on the way, and it is tried only once.

That leaves a gap in what the test claims. If the game offered a chance on the fighters' opening turn, or if a failed try raised the chance of the next one, this test would still pass. The cause is plain in the loop that waits for the summon: whenever a fighter who is not a mob is active and the targeting state is "targeting", the only thing it can do is shoot the boss. A fight made of flee attempts cannot be expressed there.

I want a second test rather than more tries inside the first. The first ends by checking that the fighter is alive and the boss is not. Every extra flee spends a turn without hurting the boss, so stacking tries there would probably give the boss more turns to attack and could turn a sound check into a fragile one. A test of its own can spend its turns freely and need not win.

A second test needs the same road to the boss, and copying the walk would be the worst answer, since the two copies would drift. The first part of the existing test already forms a unit: it starts a new game and ends with the boss in its slot, the boss music on and no problems recorded. I make that part a shared method that returns the boss. All its assertions come along, so both tests check the arrival. Each test then fetches the combat manager through GetInstance, and the first also fetches the room that way, just as the walk does for the manager.

The waiting loop becomes shared as well, with a flag that says whether a fighter's turn is a shot or a try at fleeing. The bound of 900 steps, the test for a fighter's turn and the final check that the summon is active all stay. Take a step where the active character is a fighter and the state is "targeting". Today the loop calls Shoot on the boss, whatever the test is after. With the flag false it still does exactly that; with the flag true it opens the flee overlay, expects "0%", confirms, and expects "resolving". On a step where the active character is a mob, both variants simply run one frame, as now.

The flee steps themselves move into a method used by both tests. One detail matters: today the click on the close button is sent together with a wait of 3. Inside the summon loop that wait would be harmful, because the boss could pick its summon and finish it while the wait runs, and the loop would then look at IsActive too late. So the shared steps stop at the close click. The callers that want the wait ask for it afterwards, and the loop goes on frame by frame. In the first test the sequence is still close, wait 3, then the check that combat is on.

A failed try leaves the state at "resolving", so the next pass of the loop does not try again within the same turn; it runs frames until someone's turn comes up. If the confirm did not spend the turn, the "resolving" assertion would fail at once. If the boss never got to act, the 900 steps would run out and the check on the summon would fail. Reaching the summon by fleeing alone therefore also shows that a vain try hands the turn on.

After the summon is active, the new test sends the pound to the boss, as the first test does. The first test gets its next player turn only after that event, and I would rather keep the two alike than depend on whether the turn would come back without it. Then it waits for a player turn, tries once more, waits 3, and expects combat to be on and still marked as a boss fight. Running NoProblems last matches how the other stages close.

Two points still have to be checked against the rest of the program. The number of tries before the summon depends on turn order: if the boss acted first, there would be none, so I leave the count unasserted and word the test around trying often rather than promising an opening try. The try after the summon happens in any case. The new test also ends with the fight still open; since every walk to the boss begins with a new game, that is probably harmless to whichever test runs next.

The comment at the top of the class should say that fleeing is tried on turn after turn, since that is now part of what is covered. The first test keeps its name and its assertions, including the triggers of the three helpers and the experience gained at the end.

@@ -1,6 +1,6 @@
 // The first boss's fight, reached through the level's event: past the lairs' fights, the refuse heap's event in the far lair
 // spawns the boss and starts its fight in its own room, where the pounds of its summon set the room's helpers off, no
-// one flees, and the boss is beaten.
+// one flees, however many turns are spent on trying, and the boss is beaten.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -16,8 +16,35 @@
 		return set != null && set.Contains(trigger);
 	}
 
-	[Fact]
-	public void TheRefuseHeapsEventBringsTheBossWhoIsFoughtInItsRoomAndBeaten()
+	// Plays the fighters' turns, each a shot at the boss or a vain try at fleeing it, until the boss picks its summon.
+	void PlayUntilTheSummon(CombatManager combat, Character boss, bool fleeing)
+	{
+		MA_SummonHelpers summon = boss.GetComponent<MA_SummonHelpers>();
+		for (int i = 0; i < 900 && !summon.IsActive; i++)
+		{
+			Character active = combat.GetActiveCharacter();
+			bool fightersTurn = active != null && !active.isMob && combat.GetCombatTargeting().GetState() == "targeting";
+			if (!fightersTurn) GameHost.Frames(1);
+			else if (fleeing) TryToFleeInVain(combat, boss);
+			else Shoot(boss);
+		}
+		Assert.True(summon.IsActive);
+	}
+
+	// One try at fleeing on a fighter's turn: no chance is offered, and the confirm spends the turn. It does not wait for
+	// the turn to pass, so that a caller watching for the boss's next move does not miss it.
+	void TryToFleeInVain(CombatManager combat, Character boss)
+	{
+		Assert.Equal("", Run("send " + boss.name + " OnMouseDown", "point optionsIcon", "key Mouse0", "frames 2",
+			"send fleeButton OnPointerClick"));
+		Assert.Equal("0%", combat.fleeChanceText.text);
+		Assert.Equal("", Run("send confirmButton OnPointerClick", "frames 2"));
+		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
+		Assert.Equal("", Run("send closeButton OnPointerClick"));
+	}
+
+	// From a new game to the start of the boss's fight in its room; returns the boss.
+	Character BringOutTheBoss()
 	{
 		// New game, first job; D on through the lairs, each mob met there shot dead and its loot taken, to the far lair's
 		// middle node; W onto the heap's node brings up its event.
@@ -57,17 +84,20 @@
 		Assert.Contains("event:/music/mus_battle_boss", Run("screen"));
 		NoProblems();
 
+		return boss;
+	}
+
+	[Fact]
+	public void TheRefuseHeapsEventBringsTheBossWhoIsFoughtInItsRoomAndBeaten()
+	{
+		Character boss = BringOutTheBoss();
+		CombatManager combat = CombatManager.GetInstance();
+		BattleRoomScript_Boss01 room = BattleRoomScript_Boss01.GetInstance();
+
 		// The boss's first turn: it picks its summon, whose animation pounds the floor on the left: the engine sends the
 		// animation event to the boss, whose anim controller hands it on; the particle controller sets off the room's
 		// first helper, and only that one.
-		MA_SummonHelpers summon = boss.GetComponent<MA_SummonHelpers>();
-		for (int i = 0; i < 900 && !summon.IsActive; i++)
-		{
-			Character active = combat.GetActiveCharacter();
-			if (active != null && !active.isMob && combat.GetCombatTargeting().GetState() == "targeting") Shoot(boss);
-			else GameHost.Frames(1);
-		}
-		Assert.True(summon.IsActive);
+		PlayUntilTheSummon(combat, boss, false);
 		Assert.False(TriggerSet(room.helper1.myAnimator, "Spawn"));
 		Assert.Equal("", Run("send " + boss.name + " MOBANIM_SM PoundLeft"));
 		Assert.True(TriggerSet(room.helper1.myAnimator, "Spawn"));
@@ -77,12 +107,8 @@
 
 		// No one flees a boss: the flee overlay offers no chance, and the confirm only spends the fighter's turn.
 		Character fighter = WaitForPlayerTurn(combat);
-		Assert.Equal("", Run("send " + boss.name + " OnMouseDown", "point optionsIcon", "key Mouse0", "frames 2",
-			"send fleeButton OnPointerClick"));
-		Assert.Equal("0%", combat.fleeChanceText.text);
-		Assert.Equal("", Run("send confirmButton OnPointerClick", "frames 2"));
-		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
-		Assert.Equal("", Run("send closeButton OnPointerClick", "wait 3"));
+		TryToFleeInVain(combat, boss);
+		Assert.Equal("", Run("wait 3"));
 		Assert.True(combat.InCombat);
 
 		// The fighter shoots the boss down: the fight is won.
@@ -93,4 +119,20 @@
 		Assert.Contains("xpGainedText: +", Run("screen"));
 		NoProblems();
 	}
+
+	[Fact]
+	public void NoOneFleesTheBossHoweverOftenTheyTry()
+	{
+		// Every fighter's turn up to the summon is a try at fleeing, and so is the first one after it: the fight goes on.
+		Character boss = BringOutTheBoss();
+		CombatManager combat = CombatManager.GetInstance();
+		PlayUntilTheSummon(combat, boss, true);
+		Assert.Equal("", Run("send " + boss.name + " MOBANIM_SM PoundLeft"));
+		WaitForPlayerTurn(combat);
+		TryToFleeInVain(combat, boss);
+		Assert.Equal("", Run("wait 3"));
+		Assert.True(combat.InCombat);
+		Assert.True(combat.isBossFight);
+		NoProblems();
+	}
 }
